The game-over panel shows only the total score. It never says which collectables the player actually picked up, even though each one is counted during play. The summary label should list every collectable caught this round with its count, and a restart should clear that list.

Each call to TakeScore raises _score and also increments _smartPhoneCount at each index whose object name matches. Those counts feed the small "N x " labels during play. GameOver copies only _scoreText.text into _scoreTextInPanel. The _scores label is cleared along with the other summary elements after the hide countdown, but nothing here ever writes a summary into it. So the per-collectable breakdown is lost the moment the round ends, and the label keeps whatever text the scene gave it. In the example setup that text is "Stats".

The simplest source of truth is the arrays the class already keeps in step: _smartPhoneName for display names and _smartPhoneCount for the totals. I build the text in GameOver, right after the panel score is set, because that is where the panel is filled in. Building it in Update would mean rebuilding a string every frame while _gameOver is true. I list only entries with a count above zero, one per line, in the form "Kiwi x 3", using the object names that TakeScore already matches against. The loop runs to _smartPhoneName.Length, which the count array's comment already caps at seven, so indexing _smartPhoneCount stays in range.

The restart branch of Update already zeroes _score, the count labels and the count array. It should also blank _scores. Otherwise, if the player restarts before the countdown clears it, the previous round's breakdown survives into the next game. If nothing was collected, the summary is an empty string. That matches what the countdown would leave anyway. Duplicate names in _smartPhoneName are each incremented by TakeScore, so each appears on its own line, which mirrors the in-play labels. The existing comment about the summary being cleared after the countdown stays accurate.

As an example, take Kiwi, Plum and Lime, with TakeScore called three times with "Kiwi" and once with "Lime". Today GameOver leaves _scores at "Stats". Afterwards it shows "Kiwi x 3" and "Lime x 1" on two lines, and Plum is omitted. After a restart, _scores is empty. A test should pin down the ordering, that zero counts are skipped, and that the restart clears the label.

@@ -135,6 +135,8 @@
 			
 			_score = 0;
 			_scoreText.text = "Scores: 0";
+			// Clear last round's collectable summary
+			_scores.text = string.Empty;
 			
 			for(int i = 0; i < _smartPhoneText.Length; i++)
 			{
@@ -231,6 +233,21 @@
 		_gameoverPanel.SetActive(true);
 		_scoreTextInPanel.text = _scoreText.text;
 		
+		// Summary of each collectable picked up this round, one per line
+		string summary = string.Empty;
+		for(int i = 0; i < _smartPhoneName.Length; i++)
+		{
+			if(_smartPhoneCount[i] > 0)
+			{
+				if(summary != string.Empty)
+				{
+					summary += "\n";
+				}
+				summary += _smartPhoneName[i].name + " x " + _smartPhoneCount[i].ToString();
+			}
+		}
+		_scores.text = summary;
+		
 		// Save
 		if(_score > _highScores)
 		{
